The profile part of the write settings menu can show values that cannot be acted on. While logged out, the menu keeps whatever it last showed: the previous profile's check marks, its read-letters choice, and items that still look enabled. When the configured profile is unavailable, the prediction items are cleared, but the read-letters options and their label still show the profile's value. Clicks that arrive after the login or profile is lost still try profile work.

Whenever profile values cannot be changed, the profile items should be disabled and show no choice, and the label should read "Read letters: unavailable". Such clicks should only redraw the menu. The configuration items should stay current and usable at all times, including while logged out.

Today `UpdateWindow` begins with an early return when `_service.IsLoggedIn` is false. Its own comment says the menu then keeps whatever it showed last. That return also skips the configuration items, so nothing in the window is touched while logged out. This matters because the window redraws in four situations: when it becomes visible, when the service raises `ProfileChanged` or `InternetConnectionStatusChanged`, after profile work, and after a configuration click. In all of them a logged-out user is shown the last profile's state as if it were current. The items also keep the `IsEnabled` value they had last time, so the profile items can look usable.

The profile-unavailable case is handled only partly. The prediction items are disabled and their icon states are forced to unchecked with `profile.WordPredictions && profileAvailable`. The read-letters options are disabled too, but their `IsChecked` values come straight from `profile.ReadLetters`, and `ReadLettersLabel` is built from the same value. The comment above that block promises the profile items are shown unchecked whatever the profile holds, and the read-letters group breaks that promise. Take a profile with `ReadLetters` set to Name that is not available. The menu shows `ReadLettersName` checked and disabled under the label "Read letters: name", while the predictions above them show unchecked.

The click side has the matching gap. `PerformProfileWork` hands every profile click to `ProfileWorkHandler.PerformProfileWork` without asking whether a profile can be changed. `SetReadLetters` reads `_service.Profile.ReadLetters` before anything else. A disabled WPF element receives no mouse events, so once a redraw has disabled the items, clicks on them stop. But the login or profile can be lost after the last redraw: the service events only queue a redraw through `Dispatcher.BeginInvoke`, and a logout probably raises no event the window listens to. A click in that window of time runs profile work against a profile that is gone. While logged out, `_service.Profile` may also be stale or empty, so reading it in `SetReadLetters` is unsafe.

The root cause is that one question, whether profile values can be shown and changed right now, is answered in two incomplete ways. The login check is an early return that skips everything. The availability check is a local flag that only some of the profile items respect. I want one answer, used both when drawing and when clicking. I plan a small `CanChangeProfile` method that returns `_service.IsLoggedIn && _service.IsProfileAvailable(ConfigurationManager.Configuration.ProfileName)`. The `&&` keeps the order the code has today: `IsProfileAvailable` is asked only while logged in, as it is now behind the early return.

Drawing splits into two parts. `UpdateConfigurationItems` sets the icon states of `ReadPredictions`, `ShowPredictionsAtCaret` and `DisableShortcuts` from `ConfigurationManager.Configuration`. These are local settings that need no login, so this part always runs. `UpdateProfileItems(bool usable)` sets `IsEnabled` on the two prediction items and the three read-letters options from `usable`. When `usable` is false it clears every check mark, sets the label to "Read letters: unavailable", and returns without reading `_service.Profile`. When it is true it reads the profile once and draws as today, except the prediction icons no longer need `&& profileAvailable` because that case has already returned. `UpdateWindow` shrinks to calling both parts. The label prefix becomes a constant shared by both label paths, so the existing text "Read letters: " cannot drift between them.

I thought about keeping the early return and adding a separate logged-out block before it. That leaves two places that decide which profile items are disabled, and the inconsistency that caused the read-letters bug could come back. Another option is to pass the profile object into the drawing method. I don't want to name its type here when the method can read `_service.Profile` itself only in the usable branch. A plain `bool` keeps the drawing method from touching the profile when it must not.

For clicks, `PerformProfileWork` first checks `CanChangeProfile()`. If it is false, it calls `UpdateWindow()` and returns without calling `ProfileWorkHandler`. The redraw means a stale click leaves the menu showing the real state: the items become disabled and cleared, which explains why nothing happened. The existing path is unchanged. The redraw is still chained after the work inside one action, with `Dispatcher.Invoke` keeping it on the window's thread.

`SetReadLetters` needs reordering, not just a guard. Its comparison reads `_service.Profile.ReadLetters`. I make it `if (CanChangeProfile() && _service.Profile.ReadLetters == readLetters) return;` followed by `PerformProfileWork(...)`. When the profile can be changed and the option is already chosen, nothing happens, as before. When the option differs, the work runs, as before. When the profile cannot be changed, the profile is never read, and `PerformProfileWork` redraws and returns. The comment there is updated to describe the second case.

Two example states. First, logged in earlier with `WordPredictions` true and `ReadLetters` Sound, now logged out, and the window is shown. Today the menu keeps `WordPredictions` checked, `ReadLettersSound` checked and the label "Read letters: sound", with the profile items enabled as they were. Afterwards `WordPredictions`, `GlossaryPredictions` and the three read-letters options are disabled and unchecked, the label reads "Read letters: unavailable", and the three configuration items show the current configuration. Second, logged in with an unavailable profile whose `ReadLetters` is Name. Today `ReadLettersName` is checked, disabled, under "Read letters: name". Afterwards none of the three options is checked and the label reads "Read letters: unavailable", matching the unchecked prediction items.

One visible change goes beyond profile items: while logged out, `UpdateWindow` now redraws the configuration items where it used to return first. I think that is correct, because those values are local and their click handlers already flip them and call `UpdateWindow` regardless of login. Before, a logged-out click on `ReadPredictions` flipped the setting, but the redraw returned early, so the icon did not change. Now it does. `ConfigurationManager.Configuration` is probably reachable while logged out, since those handlers already use it unconditionally.

Several things do not change. The constructor subscriptions, `_service_Changed` with its `BeginInvoke`, `Window_Loaded`, `Window_IsVisibleChanged`, the handler names the XAML binds to, and the configuration click handlers all stay as they are. The toolbar only constructs the window with the service, and that constructor keeps its signature. The logged-in, profile-available drawing gives the same icon states, check marks and label text as now, because the `&& profileAvailable` terms were true in that case anyway.

The read-letters options are probably radio-style items. Setting all three `IsChecked` values to false one by one is valid for either a plain `bool` or a nullable one. I use three separate assignments rather than chaining them so the type does not matter. When a profile becomes usable again, the usable branch sets exactly one of the three to true, so the group never stays empty after a redraw.

There is one case this does not cover: login lost while work already handed to `ProfileWorkHandler` is running. The guard sits before the hand-off, and the redraw after the work still runs, so the menu corrects itself afterwards. What happens inside the running work is the service's concern.

A test should pin down four things. Logged out, all five profile items are disabled and unchecked and the label says "Read letters: unavailable". Logged in with an unavailable profile, none of the read-letters options is checked, whatever the profile holds. Logged out, the configuration icons follow `ConfigurationManager.Configuration` and flip when clicked. A profile click while `CanChangeProfile` is false does not reach `ProfileWorkHandler` and leaves the items disabled.

@@ -5,6 +5,9 @@
  * the window's thread afterwards, while configuration values are flipped in place and redrawn at
  * once. The window also redraws whenever it becomes visible and when the service reports a profile
  * or connection change, which may arrive on another thread.
+ * Profile values are only shown and changed while logged in with the configured profile available;
+ * otherwise the profile items are disabled and cleared, and clicks on them only redraw the window.
+ * The configuration items are always redrawn and usable, logged in or not.
  */
 using System;
 using System.Windows;
@@ -23,6 +26,8 @@
     /// </summary>
     public partial class WriteSettingsContextMenuWindow : Window
     {
+        private const string ReadLettersLabelPrefix = "Read letters: ";
+
         private AppWriterService _service;
 
         public WriteSettingsContextMenuWindow(AppWriterService service)
@@ -47,37 +52,73 @@
             return isChecked ? ContextMenuItemIconStates.Checked : ContextMenuItemIconStates.Default;
         }
 
+        private bool CanChangeProfile()
+        {
+            // Profile values can only be shown and changed while logged in and while the
+            // configured profile is available.
+            return _service.IsLoggedIn && _service.IsProfileAvailable(ConfigurationManager.Configuration.ProfileName);
+        }
+
         private void UpdateWindow()
         {
-            // While logged out, the menu keeps whatever it showed last.
-            if (!_service.IsLoggedIn)
+            // The configuration items hold local settings, so they are redrawn and stay usable
+            // whether or not anyone is logged in.
+            UpdateConfigurationItems();
+
+            // While logged out, or when the configured profile isn't available, the profile items
+            // are disabled and cleared instead of showing the values of the last profile.
+            UpdateProfileItems(CanChangeProfile());
+        }
+
+        private void UpdateConfigurationItems()
+        {
+            ReadPredictions.IconState = IconState(ConfigurationManager.Configuration.ReadPredictions);
+            ShowPredictionsAtCaret.IconState = IconState(ConfigurationManager.Configuration.ShowPredictionsAtCaret);
+            DisableShortcuts.IconState = IconState(ConfigurationManager.Configuration.IsShortcutsDisabled);
+        }
+
+        private void UpdateProfileItems(bool usable)
+        {
+            WordPredictions.IsEnabled = usable;
+            GlossaryPredictions.IsEnabled = usable;
+            ReadLettersOff.IsEnabled = ReadLettersName.IsEnabled = ReadLettersSound.IsEnabled = usable;
+
+            if (!usable)
+            {
+                // Nothing is checked and the profile isn't read, so no value of a profile that
+                // can't be used is shown as current.
+                WordPredictions.IconState = IconState(false);
+                GlossaryPredictions.IconState = IconState(false);
+                ReadLettersOff.IsChecked = false;
+                ReadLettersName.IsChecked = false;
+                ReadLettersSound.IsChecked = false;
+                ReadLettersLabel.Content = ReadLettersLabelPrefix + "unavailable";
                 return;
+            }
 
-            // When the configured profile isn't available, the profile items are disabled and
-            // shown unchecked, whatever the profile holds, while the configuration items stay
-            // usable.
-            var profileAvailable = _service.IsProfileAvailable(ConfigurationManager.Configuration.ProfileName);
             var profile = _service.Profile;
 
-            WordPredictions.IsEnabled = profileAvailable;
-            WordPredictions.IconState = IconState(profile.WordPredictions && profileAvailable);
-            GlossaryPredictions.IsEnabled = profileAvailable;
-            GlossaryPredictions.IconState = IconState(profile.GlossaryPredictions && profileAvailable);
-            ReadPredictions.IconState = IconState(ConfigurationManager.Configuration.ReadPredictions);
-            ShowPredictionsAtCaret.IconState = IconState(ConfigurationManager.Configuration.ShowPredictionsAtCaret);
+            WordPredictions.IconState = IconState(profile.WordPredictions);
+            GlossaryPredictions.IconState = IconState(profile.GlossaryPredictions);
 
-            ReadLettersOff.IsEnabled = ReadLettersName.IsEnabled = ReadLettersSound.IsEnabled = profileAvailable;
             ReadLettersOff.IsChecked = profile.ReadLetters == ReadLettersType.Off;
             ReadLettersName.IsChecked = profile.ReadLetters == ReadLettersType.Name;
             ReadLettersSound.IsChecked = profile.ReadLetters == ReadLettersType.Sound;
             // Example: ReadLettersType.Sound shows "Read letters: sound".
-            ReadLettersLabel.Content = "Read letters: " + profile.ReadLetters.ToString().ToLower();
-
-            DisableShortcuts.IconState = IconState(ConfigurationManager.Configuration.IsShortcutsDisabled);
+            ReadLettersLabel.Content = ReadLettersLabelPrefix + profile.ReadLetters.ToString().ToLower();
         }
 
         private void PerformProfileWork(Action work)
         {
+            // A click that arrives after the login or the profile was lost, before the next
+            // redraw, does no profile work; the window is redrawn instead, so the profile items
+            // show as disabled and cleared.
+            if (!CanChangeProfile())
+            {
+                UpdateWindow();
+                return;
+            }
+
             // The redraw is chained after the work inside the same action, and Dispatcher.Invoke
             // keeps it on the window's thread wherever the handler runs that action.
             ProfileWorkHandler.PerformProfileWork(new Action(() => { work(); Dispatcher.Invoke(new Action(UpdateWindow)); }), this);
@@ -85,9 +126,12 @@
 
         private void SetReadLetters(ReadLettersType readLetters)
         {
-            // Clicking the option that is already chosen does no profile work.
-            if (_service.Profile.ReadLetters != readLetters)
-                PerformProfileWork(() => _service.SetReadLetters(readLetters));
+            // Clicking the option that is already chosen does no profile work. When the profile
+            // can't be changed, it isn't read here and PerformProfileWork only redraws the window.
+            if (CanChangeProfile() && _service.Profile.ReadLetters == readLetters)
+                return;
+
+            PerformProfileWork(() => _service.SetReadLetters(readLetters));
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
